When recording a currency exchange, the dialog shows two amounts and two currencies, but not the rate they imply. A slip of a digit, like 95 typed for 950 or the amounts entered in the wrong boxes, only shows up later in the account balances. The dialog should show a one-line rate under the note, such as "1 Dollar = 95 Рубль", and keep it current as either amount or currency changes. When the amounts are not valid positive numbers, or the same currency is picked on both sides, the line should be blank. Nothing else about the dialog should change.

Today the dialog binds `curIn` and `curOut` to two separate copies of the Currency table, with `NameFull` as the display member and `Cikl` as the value member. The amounts live in the free text boxes `moneyIn` and `moneyOut`. The OK handler only checks that a currency and an account are chosen and that both amounts parse to numbers above zero. The Closing handler rejects the same currency on both sides. Nothing anywhere relates the two amounts to each other. The user gives out `moneyOut` in `curOut` and receives `moneyIn` in `curIn`, and the ratio of those two numbers is the rate. The user never sees it, so a plausible but wrong pair of numbers goes straight through.

The designer code already has hooks that point the same way. `curOut.SelectedIndexChanged` is wired to `comboBox2_SelectedIndexChanged`, and `moneyOut.TextChanged` is wired to `textBox1_TextChanged`. Both are empty. They are the natural places to refresh a rate display. The other two inputs, `moneyIn` and `curIn`, have no change hooks yet (`moneyIn` has only an empty LostFocus handler), so I need to subscribe to them too.

I considered putting the rate into the form title or into one of the existing labels. The title is the dialog's own caption, and the existing labels carry resource text that other languages depend on. A separate read-only label is cleaner. I create it in the constructor rather than inside InitializeComponent. Every control in that block takes its layout from `resources.ApplyResources`, and there are no resource entries for a new control. A designer-region control without them would sit at the default position in the top-left corner. In the constructor I can place it relative to something that already has a position. I put it under `note`, at `note.Left`, `note.Bottom + 4`, with the note's width and a height of 20. The note is probably the last field on the form. The form already uses `AutoScrollPosition` for the input panel, so it probably scrolls if the extra line goes past the bottom.

Order in the constructor matters. Setting a combo's `DataSource` raises SelectedIndexChanged. `ApplyResources` may set a text box's Text during InitializeComponent, which raises TextChanged. Both of those can reach the refresh code before the label exists. So the refresh method returns early while the label field is still null. I also create the label and attach the two new subscriptions right after InitializeComponent and before the three bindings. The refreshes that binding triggers then have a label to write into. A final explicit refresh at the end of the constructor leaves the label in a known state once all three lists are bound.

The refresh itself needs four inputs. For each combo I need the display name of the chosen currency. The selected item of a combo bound to a DataTable is a DataRowView, so I read `NameFull` from it. If `SelectedValue` is null or the item is not a row, I return no name. For each amount I parse with `double.Parse` under the current culture, which is what the OK and Closing handlers already do. A parse failure becomes 0, so the same decimal separator is accepted everywhere. I keep the try and bare catch shape the file already uses for parsing, rather than bring in a different idiom.

The label goes blank when either name is missing, when either amount is not above zero, or when both `SelectedValue`s give the same string. That last test is the same comparison the Closing handler makes. A rate of a currency against itself means nothing, and the dialog refuses that pair anyway. The name check runs first, so by the time `SelectedValue.ToString()` is called, both values are known to be non-null.

Direction is the one real design choice. A rate is easiest to read when one unit of one currency equals a number of at least one of the other. So I quote from the side with the smaller amount. If `moneyOut` is at least `moneyIn`, the text is "1 " plus the incoming name, "= ", the ratio out over in, and the outgoing name. Otherwise it is the mirror image. The number is formatted with "0.####", so 95 shows as "95", not "95.0000". A fractional rate keeps four places, which is enough to spot a wrong digit.

Take the example the tests use. The user gives out 950 in Рубль and receives 10 in Dollar. Today nothing extra appears. With the change, `moneyOut` 950 is at least `moneyIn` 10, so the label reads "1 Dollar = 95 Рубль". Now take the opposite trade: 10 Dollar given out, 950 Рубль received. `moneyIn` is the larger, so the label again reads "1 Dollar = 95 Рубль". The same market rate looks the same whichever way the money moves, and that is what makes a typo stand out. If the user types 95 instead of 950 in the first case, the label reads "1 Dollar = 9.5 Рубль", which is obviously off.

For equal amounts, for example 100 and 100, the first branch applies, because out is greater than or equal to in, and the label reads "1 Dollar = 1 Рубль". An empty box, text such as "abc", "0" or "-5" all blank the label. Those are exactly the values the OK handler will reject, so a blank line never hides a value that would be accepted.

The label is text only, with no currency symbols and no resource strings, so it needs no translation. The currency names come from the user's own Currency table, and the rest is digits and an equals sign.

Callers are unaffected. The editing path in the program builds the dialog, then sets `curIn.SelectedValue`, `curOut.SelectedValue`, `moneyIn.Text` and `moneyOut.Text` from a stored row, and later reads `SelectedValue`, `mydate.Value` and `note.Text`. Each of those assignments now also fires a refresh, so an edited exchange opens with its rate already shown. None of the public fields change name or type, and the new label is private. The OK validation order, the messages, the Closing checks and the DialogResult handling stay exactly as they are.

The two existing empty handlers for `curOut` and `moneyOut` each gain a single call to the refresh. A small shared handler, also a single call, serves `moneyIn.TextChanged` and `curIn.SelectedIndexChanged`. I leave the designer wiring untouched and do not reuse the oddly named handlers for the new subscriptions. A `textBox1_TextChanged` attached to `moneyIn` would mislead the next reader. The name and parse helpers are static. They depend only on their arguments, and I put them beside the other small helpers near the end of the class. The header comment at the top describes what the dialog does, so it gets one more sentence about the rate line.

A test should pin down the behaviours above. It can drive the dialog the way the existing currency test does. Picking "Рубль" out and "Dollar" in with 950 and 10 should give the label text "1 Dollar = 95 Рубль". Swapping sides and amounts should give the same text. Clearing either amount, typing "0", or picking the same currency on both sides should leave the label empty. A value such as 1000 for 3 should show the four-place rounding, "1 X = 333.3333 Y". The test should also confirm that OK still reports the same messages in the same order.

Since the label is private, such a test would probably find it by walking the form's controls for the label whose text starts with "1 ". Or it could simply assert on the visible text, which is what a user reads anyway.

@@ -5,7 +5,8 @@
  * to the combo boxes that InitializeComponent creates. The OK menu item checks the choices and
  * amounts and sets DialogResult. That closes the dialog and runs the Closing handler, which checks
  * again and can cancel the close. The input panel handler shrinks the form while the soft keyboard
- * is up and restores it afterwards.
+ * is up and restores it afterwards. A line under the note shows the rate the two amounts imply,
+ * quoted as one unit of the cheaper side, and it follows every change of amount or currency.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
 		public System.Windows.Forms.TextBox note;
 		private System.Windows.Forms.Label label8;
 		private MainForm mainForm;
+		/// <summary>
+		/// Read-only line under the note with the implied exchange rate; created in the constructor,
+		/// so it is null while InitializeComponent and the first bindings run.
+		/// </summary>
+		private System.Windows.Forms.Label rateInfo;
 		public System.Data.SqlServerCe.SqlCeDataAdapter da_accounts;
 		public System.Data.DataSet ds_accounts;
 		public System.Data.SqlServerCe.SqlCeDataAdapter da_curIn;
@@ -229,6 +235,16 @@
 			// The combo boxes exist only after InitializeComponent, so binding must follow it;
 			// each SelectedValue then yields the chosen row's Cikl.
 			InitializeComponent();
+
+			// The rate line is placed under the note and hooked up before the bindings below, so
+			// the SelectedIndexChanged raised by each DataSource already finds it.
+			rateInfo = new System.Windows.Forms.Label();
+			rateInfo.Location = new Point(note.Left, note.Bottom + 4);
+			rateInfo.Size = new Size(note.Width, 20);
+			this.Controls.Add(rateInfo);
+			moneyIn.TextChanged += new System.EventHandler(this.rate_InputChanged);
+			curIn.SelectedIndexChanged += new System.EventHandler(this.rate_InputChanged);
+
 			account.DisplayMember = "Account";
 			account.ValueMember = "Cikl";
 			account.DataSource = ds_accounts.Tables[0];
@@ -241,6 +257,8 @@
 			curOut.ValueMember = "Cikl";
 			curOut.DataSource = ds_curOut.Tables[0];
 
+			UpdateRate();
+
 		
 		}
 
@@ -252,10 +270,48 @@
 
 		private void comboBox2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateRate();
 		}
 
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
+			UpdateRate();
+		}
+
+		private void rate_InputChanged(object sender, System.EventArgs e)
+		{
+			UpdateRate();
+		}
+
+		/// <summary>
+		/// Shows the rate implied by moneyOut in curOut against moneyIn in curIn, or nothing when
+		/// a currency is missing, the two currencies are the same, or an amount is not above zero.
+		/// </summary>
+		private void UpdateRate()
+		{
+			// curOut and moneyOut raise their events from InitializeComponent, before the label exists.
+			if (rateInfo == null) return;
+
+			string nameIn = CurrencyName(curIn);
+			string nameOut = CurrencyName(curOut);
+			double amountIn = ParseAmount(moneyIn.Text);
+			double amountOut = ParseAmount(moneyOut.Text);
+			if (nameIn == null || nameOut == null || amountIn <= 0 || amountOut <= 0 ||
+				curIn.SelectedValue.ToString() == curOut.SelectedValue.ToString())
+			{
+				rateInfo.Text = String.Empty;
+				return;
+			}
+			// Quote one unit of the side with the smaller amount, so 950 given for 10 and 10 given
+			// for 950 both read as 1 : 95 instead of 1 : 0.0105.
+			if (amountOut >= amountIn)
+			{
+				rateInfo.Text = "1 " + nameIn + " = " + (amountOut / amountIn).ToString("0.####") + " " + nameOut;
+			}
+			else
+			{
+				rateInfo.Text = "1 " + nameOut + " = " + (amountIn / amountOut).ToString("0.####") + " " + nameIn;
+			}
 		}
 
 		/// <summary>
@@ -384,6 +440,33 @@
 		{
 		}
 
+		/// <summary>
+		/// NameFull of the currency row chosen in a combo bound to a Currency table, or null when
+		/// nothing is chosen.
+		/// </summary>
+		private static string CurrencyName(ComboBox box)
+		{
+			if (box.SelectedValue == null) return null;
+			DataRowView row = box.SelectedItem as DataRowView;
+			if (row == null) return null;
+			return row["NameFull"].ToString();
+		}
+
+		/// <summary>
+		/// Parses an amount the same way the OK and Closing checks do; text that does not parse gives 0.
+		/// </summary>
+		private static double ParseAmount(string text)
+		{
+			try 
+			{
+				return double.Parse(text);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
 		private void note_GotFocus(object sender, System.EventArgs e)
 		{
 		}
